Downloaded images are cached on the device forever. Every image the app ever shows stays in the image cache folder, and nothing ever removes one. The app cannot empty the cache, for example on logout or when storage runs low. It cannot drop images that have not been shown for weeks. It cannot keep the folder under a size limit. The cache should be clearable on demand and prunable by age. It should also be able to stay under an optional size cap that drops the least recently shown images first. Without a cap set, caching should behave exactly as it does today.

The image cache lives in fetchCachedImageFromUrl and fetchImageFromUrl. The first builds a path under persistentDataPath in an "imgcache" folder. The name is "c_" plus the md5 of the URL without its query, plus the extension, and a sibling file with ".ipmeta" appended holds the check value. On a hit it reads the bytes back into a texture. On a miss it starts the download coroutine. After a successful download, that coroutine writes the PNG bytes and then the meta file. This is the only place files ever enter the folder, and apart from WriteAllBytes deleting an old file just before rewriting it, no code in this class deletes anything from it. The folder only grows.

On a phone that matters. Question images, thumbnails and banners pile up. A new version of an image overwrites its old file, because the hash ignores the query, so versions do not multiply. Every distinct URL does stay, though. The app also has no way to wipe the cache, so there is no clean slate after a logout and no response to low storage.

I want three operations. One clears the cache completely. One prunes entries not used for longer than a given age. One trims the cache to a byte budget, oldest use first. I also want an optional static cap that applies the trim automatically after each download. Its default is zero, meaning no cap, so existing callers see no change. Two LoadImage calls on the same URL still go through the same hit and miss paths, and nothing is deleted unless the app asks.

Age and least-recent-use both need a notion of "last used". The obvious candidate is the file system's access time. It is unreliable, because many mobile and desktop file systems are mounted without access-time updates. I could also keep a separate index file with timestamps. That adds a new stored format beside the cache, one that can fall out of sync with the real files. Instead I use the meta file's last write time. It is set when the entry is written. On every cache hit I set it to now with File.SetLastWriteTimeUtc. The meta content, the check value that _CheckCacheMeta compares, is untouched, so the stored format and the hit test stay as they are. The touch sits in a try with an empty catch. A read-only or busy file should never turn a working cache hit into an exception. At worst that entry looks older than it is.

The folder path is now needed in the new maintenance code as well as in fetchCachedImageFromUrl. So I move it into a small private helper that returns persistentDataPath, separator and "imgcache". It builds exactly the same string as today, so filenames do not move and existing caches keep hitting. The ".ipmeta" suffix now appears in four places: building fmeta, writing the meta after download, recognising entries, and mapping a meta file back to its image. It becomes a private constant, so those places cannot drift apart.

An entry is the pair of image and meta file, and I enumerate entries by their meta files. A file without the suffix whose meta is missing can never be a hit, because the hit test requires the meta to exist. It can appear when the image write succeeds but the meta write throws. Such a file is dead weight, so the collection helper deletes it on the way. Nothing else can race with this. The image and the meta are written one after the other with no yield between them, and the maintenance calls run on the main thread too. The sweep therefore never sees a half-written entry.

Order matters when deleting an entry. If I delete the image first and the meta delete then fails, a meta is left pointing at nothing. The next request would count as a hit and hand missing bytes to Texture2D.LoadImage. So I delete the meta first and the image second. If the image delete fails, the image becomes an orphan, and the next collection sweeps it away. Each delete is wrapped, and a failure is logged with Debug.LogWarning in the same manner as WriteAllBytes' warning.

Clearing is the simplest case. It deletes the whole folder recursively, with failures caught and logged. WriteAllBytes already recreates the folder when it is missing, so a download that finishes after a clear still caches normally.

Pruning computes UtcNow minus the given age and removes every entry whose meta write time is older than that. It returns the count. Take a thirty-day age as an example. An entry last shown forty days ago goes. An entry downloaded forty days ago but shown yesterday stays, because yesterday's hit refreshed its meta. Entries created before this change carry their download time, which is a fair stand-in for their last use.

Trimming first sums, for every entry, the meta length plus the image length, counting 0 if the image is gone. It then sorts the entries by meta write time, oldest first. It removes entries and subtracts their size until the total is at or below the budget. It returns how many it removed. A budget of zero or less empties the cache, which is a reasonable reading of the number.

Here is an example with a cap of 1,000,000 bytes. The cached images are A at 400,000 bytes, last shown first, and B at 300,000 bytes. A new download C of 500,000 bytes is then written. The total is 1,200,000 bytes plus three tiny meta files, so the trim removes A, the oldest. That brings the total to about 800,000 bytes, and it stops. Under the present code all three files simply stay, and a fourth would join them.

The automatic trim runs in fetchImageFromUrl right after the meta file is closed, and only when the cap is above zero. It passes the file just written as one to keep. Without that, an image larger than the whole cap would be cached and then deleted at once, which would just waste a write. The comparison uses the meta's file name, built from Path.GetFileName of the written path plus the suffix. Comparing names rather than full paths avoids separator differences between the path built with "/" and FileInfo.FullName. Every entry lives in the same folder, so names are unique. The trim still fires if fetchImageFromUrl is called directly with some unrelated filename. It only ever touches the cache folder, so that is harmless.

Two smaller points follow. The class header comment says the class caches images under a hash of their address. I extend it to mention that the cache can be cleared, pruned and capped, so it stays accurate. The endings check uses ordinal comparison, so a device culture cannot affect which files count as meta files.

A test should pin down several things. A hit after a prune keeps the entry alive. PruneImageCache with a tiny age removes entries and returns their count. TrimImageCache(0) leaves no files in the folder. With a cap set, a download over the cap keeps the new image and drops older ones. An image whose meta is missing is removed by the next prune or trim. With the cap left at zero, two LoadImage calls on the same URL produce the same files and callbacks as today.

@@ -1,6 +1,8 @@
 /*
  * A static helper toolkit for a Unity app. It converts colors and times, formats currency through
- * a shared culture, and caches downloaded images on disk under a hash of their address. It runs
+ * a shared culture, and caches downloaded images on disk under a hash of their address. The cache
+ * can be cleared, pruned by age or kept under a size cap that drops the least recently used images
+ * first. It runs
  * delays, frame waits and repeating intervals on one persistent hidden object that is created
  * lazily. It keeps a stack of back-button callbacks, so the newest pushed handler is the one
  * popped first. Methods that use cultureInfo depend on setCultureInfo having been called, and
@@ -230,8 +232,8 @@
             string fCheck = splExtUrl.Length > 1 ? splExtUrl[1] : string.Empty;
             // The cache name hashes the URL without its query, so the same image at a new version
             // reuses the file path and only the .ipmeta check value changes.
-            string filename = Application.persistentDataPath + Utils.separator + "imgcache" + Utils.separator + "c_" + md5(fUrl) + fEx;
-            string fmeta = filename + ".ipmeta";
+            string filename = ImageCacheFolder() + Utils.separator + "c_" + md5(fUrl) + fEx;
+            string fmeta = filename + cacheMetaExtension;
 
             // A cached copy is used only when its meta file holds exactly the current check value;
             // otherwise the image is downloaded again and the cache is overwritten.
@@ -241,6 +243,14 @@
                 // decoded image.
                 Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
                 texture.LoadImage(Utils.ReadAllBytes(filename));
+                // The meta file's write time records the last use, which the age pruning and the
+                // size cap read; the check value inside stays as it is.
+                try
+                {
+                    File.SetLastWriteTimeUtc(fmeta, DateTime.UtcNow);
+                }
+                catch (Exception)
+                { }
                 if (completionHandler != null)
                     completionHandler(texture);
                 return;
@@ -297,11 +307,15 @@
                 // The file holds PNG bytes whatever extension the name carries;
                 // Texture2D.LoadImage in the cache path reads PNG and JPG alike.
                 Utils.WriteAllBytes(filename, texture.EncodeToPNG());
-                using (StreamWriter outputFile = new StreamWriter(filename + ".ipmeta"))
+                using (StreamWriter outputFile = new StreamWriter(filename + cacheMetaExtension))
                 {
                     outputFile.Write(cacheMeta);
                     outputFile.Close();
                 }
+                // With a cap set, older entries make room for this one; the image just written is
+                // kept even if it alone is larger than the cap.
+                if (imageCacheMaxBytes > 0)
+                    _TrimImageCache(imageCacheMaxBytes, filename);
             }
         }
 
@@ -360,6 +374,143 @@
     }
     #endregion
 
+    #region IMAGE CACHE
+    /// <summary>
+    /// Suffix of the file that stores the check value next to each cached image.
+    /// </summary>
+    const string cacheMetaExtension = ".ipmeta";
+    /// <summary>
+    /// Size cap in bytes for the image cache, applied after each new download is written. Zero or
+    /// less means no cap, which is the default.
+    /// </summary>
+    public static long imageCacheMaxBytes = 0;
+
+    private static string ImageCacheFolder()
+    {
+        return Application.persistentDataPath + Utils.separator + "imgcache";
+    }
+
+    /// <summary>
+    /// Deletes every cached image together with its meta file.
+    /// </summary>
+    public static void ClearImageCache()
+    {
+        string folder = ImageCacheFolder();
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("ClearImageCache: can't delete " + folder + ", " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries not used for longer than maxAge and returns how many were removed.
+    /// </summary>
+    public static int PruneImageCache(TimeSpan maxAge)
+    {
+        DateTime limit = DateTime.UtcNow - maxAge;
+        int removed = 0;
+        foreach (FileInfo meta in _CollectImageCacheEntries())
+        {
+            if (meta.LastWriteTimeUtc < limit)
+            {
+                _DeleteCacheEntry(meta);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the least recently used entries until the cache fits in maxBytes and returns how
+    /// many were removed; 0 or less empties the cache.
+    /// </summary>
+    public static int TrimImageCache(long maxBytes)
+    {
+        return _TrimImageCache(maxBytes, null);
+    }
+
+    private static int _TrimImageCache(long maxBytes, string keep)
+    {
+        List<FileInfo> entries = _CollectImageCacheEntries();
+        long total = 0;
+        foreach (FileInfo meta in entries)
+            total += meta.Length + _CacheImageLength(meta);
+
+        // The meta file's write time is the last use, so the oldest entries go first.
+        entries.Sort(delegate (FileInfo a, FileInfo b) { return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc); });
+        string keepName = keep != null ? Path.GetFileName(keep) + cacheMetaExtension : null;
+        int removed = 0;
+        foreach (FileInfo meta in entries)
+        {
+            if (total <= maxBytes)
+                break;
+            if (meta.Name == keepName)
+                continue;
+            total -= meta.Length + _CacheImageLength(meta);
+            _DeleteCacheEntry(meta);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the meta files of the cache folder. Images left without a meta file can never be
+    /// read back as a cache hit, so they are deleted on the way.
+    /// </summary>
+    private static List<FileInfo> _CollectImageCacheEntries()
+    {
+        List<FileInfo> entries = new List<FileInfo>();
+        DirectoryInfo folder = new DirectoryInfo(ImageCacheFolder());
+        if (!folder.Exists)
+            return entries;
+        foreach (FileInfo f in folder.GetFiles())
+        {
+            if (f.Name.EndsWith(cacheMetaExtension, StringComparison.Ordinal))
+                entries.Add(f);
+            else if (!File.Exists(f.FullName + cacheMetaExtension))
+                _TryDeleteFile(f.FullName);
+        }
+        return entries;
+    }
+
+    private static string _CacheImagePath(FileInfo meta)
+    {
+        return meta.FullName.Substring(0, meta.FullName.Length - cacheMetaExtension.Length);
+    }
+
+    private static long _CacheImageLength(FileInfo meta)
+    {
+        FileInfo image = new FileInfo(_CacheImagePath(meta));
+        return image.Exists ? image.Length : 0;
+    }
+
+    private static void _DeleteCacheEntry(FileInfo meta)
+    {
+        // The meta goes first: if the image then can't be deleted it is only an orphan, which the
+        // next collection removes, and never a hit pointing at a missing file.
+        _TryDeleteFile(meta.FullName);
+        _TryDeleteFile(_CacheImagePath(meta));
+    }
+
+    private static void _TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Image cache: can't delete " + path + ", " + e.Message);
+        }
+    }
+    #endregion
+
     #region TIME,DATE,MONEY FORMAT
     /// <summary>
     /// Cuts to maxLength characters and then appends fillWith, so the result can be longer than
